The gate filter-type check always treats an external in or out with an object type above 0 as too wide for filtering. Some setups need to allow filters on gates chained to wider external objects, but the limit is hard-wired. The validator should let whoever registers it choose the highest object type that still allows any filter type. The default behaviour must stay exactly as today.

Today CanSetParameterValue refuses a filter type other than the no-filter type only when three things hold. The parameter is the filter type of a gate. The gate's in point is fed by something that is not a value comparer. The gate's chain of links reaches an external out or external in. That last test lives in IsGateLinkedInChainToExternalObjectWithBitwidthGreater1Bit, which compares ValidatorHelpers.GetObjectType of each found element against a literal 0. So the limit is fixed inside the class. A configuration that tolerates filtering on slightly wider external objects cannot get that without copying the whole validator.

I want the limit to be a value supplied when the validator is built. The registration code creates it with new GateParameterValidator(), so that parameterless constructor must keep working and keep meaning "limit 0". I will add a second constructor that takes the highest object type that still allows filters, and chain the parameterless one to it with 0. I will also add a read-only property so the chosen limit can be inspected. I could instead make it a settable property or a static setting. A static would leak between validator instances, and a mutable property would let the rule change after registration. A readonly field set in the constructor matches how the validator is used: built once and added to the registry.

Only the comparison in the chain check changes. Both branches, the external out and the external in, compare against the field instead of 0, so the two stay symmetric. The comment above that method says "above 0", and the file header says "greater than 0". Both become false for a non-default limit, so I will reword them to refer to the configured limit with 0 as the default. The method name mentions a bit width greater than 1 bit. It is private, but I will keep it as it is so the change stays focused. The error text built from the "FilterNotOfTypeNoFilter" resource does not change, so the existing test that formats that string still matches.

Consider a gate fed by a non-comparer element and chained to an external out of object type 1, with the filter type set to "2". With the present lines, 1 > 0 holds, Convert.ToInt32("2") is not the no-filter value, and the result is ERROR. With the new lines and the default constructor the outcome is identical. With new GateParameterValidator(1), 1 > 1 is false, so the result is OK. For an external in of object type 2 under that same limit, 2 > 1 holds and the value is refused as before. Because the conversion runs only after the chain test passes, a higher limit also means non-numeric strings reach Convert.ToInt32 in fewer cases. Where they do reach it, it still throws FormatException as before.

I will not validate the limit. A negative value is meaningful: object type 0 then also counts as too wide. Tests should cover three things: the default constructor refusing at object type 1, a limit of 1 accepting at object type 1 and refusing at 2, and the property returning the value given.

@@ -2,7 +2,8 @@
  * Guards the filter-type parameter of gates. CanSetParameterValue rejects any value other than the
  * no-filter type when two conditions hold. The gate's in point must be fed by an element that is
  * not a value comparer, and the gate's chain of links must reach an external in or out whose
- * object type is greater than 0. Every other parameter, and all other edits, are accepted.
+ * object type is greater than the highest object type allowing filters, which is 0 unless another
+ * limit is passed to the constructor. Every other parameter, and all other edits, are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public class GateParameterValidator : IValidator
     {
         private ResourceManager _resources = new ResourceManager(typeof(GateParameterValidator));
+
+        // Highest object type of a chained external in or out that still allows any filter type.
+        private readonly int _highestObjectTypeAllowingFilters;
+
+        public GateParameterValidator()
+            : this(0)
+        {
+        }
+
+        public GateParameterValidator(int highestObjectTypeAllowingFilters)
+        {
+            _highestObjectTypeAllowingFilters = highestObjectTypeAllowingFilters;
+        }
+
+        public int HighestObjectTypeAllowingFilters
+        {
+            get { return _highestObjectTypeAllowingFilters; }
+        }
 
         #region IValidator Members
 
@@ -104,12 +123,13 @@
         bool IsGateLinkedInChainToExternalObjectWithBitwidthGreater1Bit(IElement gate)
         {
             // Each search gets its own new empty ElementCollection, and the gate qualifies if
-            // either the external out or the external in found has an object type above 0.
+            // either the external out or the external in found has an object type above the
+            // configured highest object type allowing filters (0 by default).
             IElement externalOut = ValidatorHelpers.FindExternalOutInChainOfLinks(gate, new LSGLLogic.ElementCollection());
             IElement externalIn = ValidatorHelpers.FindExternalInInChainOfLinks(gate, new LSGLLogic.ElementCollection());
-            if (externalOut != null && ValidatorHelpers.GetObjectType(externalOut) > 0)
+            if (externalOut != null && ValidatorHelpers.GetObjectType(externalOut) > _highestObjectTypeAllowingFilters)
                 return true;
-            if (externalIn != null && ValidatorHelpers.GetObjectType(externalIn) > 0)
+            if (externalIn != null && ValidatorHelpers.GetObjectType(externalIn) > _highestObjectTypeAllowingFilters)
                 return true;
             return false;
         }
